When a template is switched to a version that has no resource cultures, its available cultures stay as they were for the previous version, so the template advertises languages the current version may not offer. The list also leaves out the version's own default culture whenever there is no resource for it.

Make the available cultures always describe the version just made current: its resource cultures plus its default culture, without naming the default twice. Versions whose resources already cover the default should keep the value they get today, and the comma-separated form must not change.

SetCultures fills two fields on the template. DefaultCulture always comes from the form definition of the version being made current. AvailableCultures comes only from the resource lookup under the key templateId#versionId, and it is written only when that lookup returns something. The two fields can therefore describe different versions after a switch, and nothing in the stored template shows that they have drifted apart.

Take a template whose AvailableCultures is "nb-NO,en-US" and switch it to a version with no resources and the default culture nb-NO. Today the count is zero, the assignment is skipped, and the template still says "nb-NO,en-US" although en-US belongs to the version it just left. What I want there is "nb-NO". The cause is the guard on resources.Count: it treats no resources as no information, when it really means that the version has only its own language.

The second gap is in the case where resources do exist. With resources for en-US and sv-SE and the default nb-NO, the present code stores "en-US,sv-SE" beside a DefaultCulture of "nb-NO", so the default is not among the available cultures. A form definition that declares a default culture can presumably be shown in it, so I want "nb-NO,en-US,sv-SE". Both gaps have the same answer: build the list from the resources and the default together, and write it every time.

I could simply clear AvailableCultures when there are no resources. That removes the stale names, but it leaves a template with a known default culture and an empty list of available ones, and does nothing for the second gap. Adding the default culture handles both with one rule. It also needs nothing new from the caller: DataService passes the request to this handler and returns its Response, and neither the request nor the response has to change.

The order of work inside SetCultures matters a little. The default culture is known only after the form definition is loaded, so the assignment to AvailableCultures has to move below that point. I leave the resource lookup where it is, ahead of the load. An unknown culture name then still throws before a missing form definition does, and the exception for the missing definition keeps its text. The one difference on that failing path is that AvailableCultures is no longer touched in memory before the throw, which is harmless because the throw comes before SaveChanges.

For position, I keep the resource names in the order the repository returns them and put the default first only when it is missing. If the resources are en-US and nb-NO and the default is nb-NO, the result stays "en-US,nb-NO", exactly as now. Always moving the default to the front would be more uniform, but it would rewrite values that are already correct for no gain. The comparison ignores case: the resource names pass through CultureInfo, and a mere difference in casing should never list one language twice.

An invariant default culture has an empty name. Inserting that would give a string such as ",en-US", so an empty default is left out and the resource names stand alone, as they do today. If there are no resources either, the stored value becomes an empty string instead of the previous version's list. That follows from the same rule: the version names no culture, so the template should not name one on its behalf.

The separator and the culture names keep their form, so whatever splits AvailableCultures should go on working. It will, however, see the default culture in more cases than before. Any reader that adds DefaultCulture to the list by itself would need to tolerate finding it there already; that is probably so, but it still has to be checked. Stored templates are not converted. They keep their current value until a version is next made current for them.

Tests can go through SetCultures, which is internal, with a stubbed resource repository and a form definition whose default is nb-NO. They should pin down no resources with an old value present, giving "nb-NO"; resources without the default, giving the default first; and resources that include the default, giving an unchanged string. An invariant default with en-US as the only resource should give "en-US" with no leading comma. The comments describing the old keep-the-value behaviour become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * checks in order that the template exists, that it belongs to the caller, that the version exists
  * and that it belongs to that template, and each check fails with its own key. It then sets the
  * current version, refreshes the culture data and the web designer flag from that version, and
- * saves once at the end.
+ * saves once at the end. The culture data always describes the version that is now current: its
+ * default culture, and as available cultures the default together with those it has resources for.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,18 +59,17 @@
         }
 
         /// <summary>
-        /// Looks up resource cultures under the key templateId#versionId. When any exist,
-        /// AvailableCultures becomes their comma-joined names; otherwise it keeps its old value.
-        /// Creating a CultureInfo throws on an unknown culture name. DefaultCulture comes from the
-        /// version's form definition.
+        /// Looks up resource cultures under the key templateId#versionId and takes DefaultCulture
+        /// from the version's form definition. AvailableCultures becomes the comma-joined names of
+        /// both. It is rewritten on every call, also when the version has no resources, so that no
+        /// culture of the previous version is left behind.
+        /// Creating a CultureInfo throws on an unknown culture name.
         /// </summary>
         internal void SetCultures(Template template)
         {
             List<System.Globalization.CultureInfo> resources = _resourceRepository.GetSupportedCultures(_configurationSettings.ResourceFolder, string.Format("{0}#{1}", template.Id, template.CurrentVersionId)).ConvertAll(new System.Converter<string, System.Globalization.CultureInfo>(input => new System.Globalization.CultureInfo(input)));
-            if (resources.Count > 0)
-            {
-                template.AvailableCultures = string.Join(",", resources.Select(resource => resource.Name));
-            }
+            // AvailableCultures is set further down, because it also needs the default culture from
+            // the form definition.
 
             var eDocument = _templateVersionRepository.GetEDocumentObject(template.CurrentVersionId);
             // This throw happens before SaveChanges in Process, so the version switch is not
@@ -77,6 +77,26 @@
             if (eDocument == null) throw new System.Exception("Fant ikke priroro fil på filsystemet.");
 
             template.DefaultCulture = eDocument.DefaultCulture.Name;
+            template.AvailableCultures = string.Join(",", GetAvailableCultureNames(template.DefaultCulture, resources));
+        }
+
+        /// <summary>
+        /// Lists the names of the resource cultures in the order given. The default culture is put
+        /// first when it is not among them; when it is, the order is left alone.
+        /// </summary>
+        private static List<string> GetAvailableCultureNames(string defaultCulture, IEnumerable<System.Globalization.CultureInfo> resources)
+        {
+            var names = resources.Select(resource => resource.Name).ToList();
+
+            // The invariant culture has an empty name, which would only leave a stray comma in the
+            // joined list.
+            if (string.IsNullOrEmpty(defaultCulture))
+                return names;
+
+            if (!names.Contains(defaultCulture, System.StringComparer.OrdinalIgnoreCase))
+                names.Insert(0, defaultCulture);
+
+            return names;
         }
     }
 }
